Ink stories can ask whether the deck holds any card that passes a named filter, but the answer is only true or false. A writer cannot tell one matching card from five, so a story cannot say how many cards qualify or branch on a threshold.

Stories should be able to call GetCardCountWithFilter with a filter name and get back the number of matching deck cards. A missing or non-string argument, or an unknown filter name, should be logged and give 0. The existing availability functions must keep answering exactly as they do now.

CardsAvailableWithFilter already does the work a count needs. It walks the deck from GetDeckState, runs FilterCard on each card and increments numAvailableCards. The last step then reduces that number to numAvailableCards > 0, so the story only ever receives a yes or no. The information exists and is thrown away at the return. CardsAvailableForMerge has the same loop and compares its total with reward.numCardsToMerge, which shows that "how many" is already a question this class deals in, just not one a story can ask about a filter of its own choosing.

With three matching cards in the deck, CardsAvailableWithFilter returns true today, and with one matching card it also returns true. A line of dialogue that wants to offer something only to a player with at least two such cards has nothing to branch on. With the new function, the first deck gives 3 and the second gives 1, and the story can do its own comparison or print the number. A deck with no matching card gives 0, while CardsAvailableWithFilter goes on giving false for it.

I considered giving CardsAvailableWithFilter an optional second argument for a minimum. The raw argument array would allow it, but Ink declares an external function with a fixed parameter list, so one story could not comfortably mix the one-argument and two-argument forms. It would also still answer only yes or no, which is no help to a writer who wants the number in the text. Changing the existing function to return the count itself is worse, because stories that treat its result as a boolean would get a different kind of value. A separate name, GetCardCountWithFilter, leaves every present call alone.

Copying the loop a third time would be the quickest route, but then three places would have to agree on what counts as a matching card. I would rather have one private method, CountDeckCards, that takes a filter and returns the number. CardsAvailableWithFilter becomes a check that this number is above 0, and CardsAvailableForMerge a check that it is at least reward.numCardsToMerge. Both keep their comparisons, so their answers do not move: with numCardsToMerge at 2, one matching card is still false and two are still true. The merge filter is still built by CreateInitialFilter before the deck is read.

The error result needs a deliberate choice. CardsAvailableWithFilter returns true for an unknown filter, so a mistake reads as cards being available. A count has no equivalent neutral value, and inventing a 1 would put a false number into dialogue. I return 0 after logging, for bad arguments as well as for an unknown name. The consequence is that a misspelled filter gives true from one function and 0 from the other. That is worth stating in the comment on the new handler, so nobody later takes it for an oversight.

The lookup itself is a single Find over _filters that compares the whole name with Equals, so it is case-sensitive and the first filter with that name wins. The two functions have to resolve a name to the same filter, otherwise a story could see a positive count next to a false availability. The comment on _filters should also mention the second function that searches the list.

Nothing has to change outside this class. The story manager already passes the filter list to the constructor and the managers through Initialize, and the new handler depends on exactly those. It is bound next to the other card functions with BindInkMethodOnceGeneral, so binding the same story again replaces it like the rest. A story that wants the function still has to declare it as an external with one parameter; stories that never mention it are unaffected.

Tests should pin the count for decks with zero, one and three matching cards, and check that CardsAvailableWithFilter gives false, true and true for the same decks. They should also cover an unknown filter name and a non-string argument, expecting 0 from the new function and true from the old one. For the merge check, the useful case is the boundary: one card short of numCardsToMerge, and exactly that many.

@@ -18,7 +18,7 @@
 {
     private InkStateData _stateData;
     /// <summary>
-    /// Named card filters that CardsAvailableWithFilter searches.
+    /// Named card filters that CardsAvailableWithFilter and GetCardCountWithFilter search.
     /// </summary>
     private List<CardUpgradeMaskData> _filters;
     /// <summary>
@@ -49,6 +49,7 @@
     private const string GET_CURRENT_HEALTH_NAME = "GetTrainHealth";
     private const string GET_CURRENT_GOLD_NAME = "GetGold";
     private const string CARDS_AVAILABLE_WITH_FILTER = "CardsAvailableWithFilter";
+    private const string GET_CARD_COUNT_WITH_FILTER = "GetCardCountWithFilter";
     private const string CARDS_AVAILABLE_FOR_MERGE = "CardsAvailableForMerge";
     private const string LOCALIZE_COMMAS = "LocalizeCommas";
     private const string LOCALIZE_TEXT = "LocalizeText";
@@ -87,6 +88,7 @@
         BindInkMethodOnceGeneral(inkStory, GET_CURRENT_HEALTH_NAME, GetCurrentTrainHealth);
         BindInkMethodOnceGeneral(inkStory, GET_CURRENT_GOLD_NAME, GetCurrentGold);
         BindInkMethodOnceGeneral(inkStory, CARDS_AVAILABLE_WITH_FILTER, CardsAvailableWithFilter);
+        BindInkMethodOnceGeneral(inkStory, GET_CARD_COUNT_WITH_FILTER, GetCardCountWithFilter);
         BindInkMethodOnceGeneral(inkStory, CARDS_AVAILABLE_FOR_MERGE, CardsAvailableForMerge);
         BindInkMethodOnceGeneral(inkStory, LOCALIZE_COMMAS, LocalizeCommas);
         BindInkMethodOnceGeneral(inkStory, LOCALIZE_TEXT, LocalizeText);
@@ -247,6 +249,14 @@
             return true;
         }
 
+        return CountDeckCards(filter) > 0;
+    }
+
+    /// <summary>
+    /// Counts the cards in the current deck that pass the given filter.
+    /// </summary>
+    private int CountDeckCards(CardUpgradeMaskData filter)
+    {
         List<CardState> deckCards = _saveManager.GetDeckState();
         int numAvailableCards = 0;
         foreach (CardState deckCard in deckCards)
@@ -257,7 +267,32 @@
             }
         }
 
-        return numAvailableCards > 0;
+        return numAvailableCards;
+    }
+
+    /// <summary>
+    /// Returns how many deck cards pass the named CardUpgradeMaskData filter. Bad arguments and
+    /// unknown filter names return 0 after logging, whereas CardsAvailableWithFilter returns true
+    /// for them.
+    /// </summary>
+    object GetCardCountWithFilter(object[] args)
+    {
+        if (args == null || args.Length < 1 || args[0].GetType() != typeof(string)) 
+        {
+            Log.Error(LogGroups.Ink, "Could not perform function GetCardCountWithFilter with arguments: {0}", args);
+            return 0;
+        }
+
+        string filterName = (string)args[0];
+
+        CardUpgradeMaskData filter = _filters.Find(f => filterName.Equals(f.GetName()));
+        if(filter == null)
+        {
+            Log.Error(LogGroups.Ink, "Could not perform function GetCardCountWithFilter with filter: {0}", filterName);
+            return 0;
+        }
+
+        return CountDeckCards(filter);
     }
 
     /// <summary>
@@ -295,17 +330,7 @@
         // The reward builds its filter from the save and relic state at call time.
         CardUpgradeMaskData filter = reward.CreateInitialFilter(_saveManager, _relicManager);
 
-        List<CardState> deckCards = _saveManager.GetDeckState();
-        int numAvailableCards = 0;
-        foreach (CardState deckCard in deckCards)
-        {
-            if (filter.FilterCard(deckCard, _relicManager)) 
-            {
-                numAvailableCards++;
-            }
-        }
-
-        return numAvailableCards >=  reward.numCardsToMerge;
+        return CountDeckCards(filter) >= reward.numCardsToMerge;
     }
 
     /// <summary>
